A boss with a high RotateSpeed, or one turned during a long tick, can swing back and forth around its target angle without ever settling on it. The turn should always finish exactly on the target, whatever the rotate speed or tick length.

Each tick the turn takes da, the current rotation minus the target, and snaps to `_rotateTo` only when da lies strictly between -1 and 1. Otherwise it moves by `_rotateSpeed * dt` in the direction that reduces da. The window is a fixed two degrees wide while the movement scales with speed and tick length, so the two only agree for slow turns. The comment's own case, 45 with a dt of 1/60, moves 0.75 degrees and is safe. Once a single move exceeds two degrees, it can jump clean over the window.

Take a rotate speed of 240 with a dt of 1/60, which moves 4 degrees per tick, turning from 0 to 90. At 88, da is -2, so the present lines go to 92; there da is 2, so they go back to 88, and this repeats for as long as the target stays at 90. If the snap is decided by the size of the move instead, then at 88 the remaining 2 degrees fit inside 4 and the rotation becomes exactly 90.

I could widen the constant, but that only shifts the speed at which the trouble starts and makes slow turns end with a visible jump. Comparing da with this tick's step removes the mismatch for any positive speed, and the final correction is never larger than an ordinary step. The comparison should include equality, so that a remainder of exactly one step lands on target directly.

Slow turns change slightly at the end. At 89.1 heading for 90 with a 0.75 step, the present code snaps at once, while the new code goes to 89.85 and snaps on the following tick. The example in `angleDiff` relies on the fixed window, claiming a snap at a difference of -0.8, so it has to be reworded too. A test should pin the 240 case from 88, the same approach from 92, and a turn across 360 towards 0.

@@ -134,19 +134,20 @@
                 // picks the shorter way round. Example: rotation 0 and target 90 give -90, so
                 // rotation grows by RotateSpeed*dt.
                 float da = angleDiff(_rotateTo, _sceneObject.Rotation);
-                // Snapping within a degree ends the turn exactly on target; with RotateSpeed 45
-                // and a dt of 1/60 each step is 0.75 degrees, smaller than the 2-degree window, so
-                // the turn settles instead of stepping past it back and forth.
-                if (da < 1f && da > -1f)
+                // The turn snaps onto the target once the remaining angle fits in one tick's step,
+                // so it settles at any RotateSpeed instead of stepping past it back and forth.
+                // With RotateSpeed 45 and a dt of 1/60 that step is 0.75 degrees.
+                float step = _rotateSpeed * dt;
+                if (da <= step && da >= -step)
                 {
                     _sceneObject.Rotation = _rotateTo;
                 }
                 else
                 {
                     if (da > 0f)
-                        _sceneObject.Rotation += -_rotateSpeed * dt;
+                        _sceneObject.Rotation -= step;
                     if (da < 0f)
-                        _sceneObject.Rotation += _rotateSpeed * dt;
+                        _sceneObject.Rotation += step;
                 }
             }
 
@@ -547,8 +548,8 @@
         private float angleDiff(float firstAngle, float secondAngle)
         {
             // Returns second minus first wrapped into -180..180. Example: rotation 350 and target
-            // 0 give 350, wrapped to -10, so ProcessTick raises rotation toward 360; at 359.2 the
-            // difference is -0.8 and it snaps to 0.
+            // 0 give 350, wrapped to -10, so ProcessTick raises rotation toward 360; at 359.5 the
+            // difference is -0.5 and it snaps to 0 if one tick's step is at least 0.5 degrees.
             float diff = secondAngle - firstAngle;
             while (diff < -180)
             {
